A method's fingerprint is only a SHA-256 hex string, so when it stops equalling the recorded value there is no way to see which local, exception clause or instruction is responsible. Please let callers within the assembly also obtain the readable text that the hash is computed from, so two versions of a method can be compared. Every existing fingerprint must stay exactly as it is.

Fingerprint does two jobs in one body. It fills a StringBuilder called value with a written account of the method, and then its last statement encodes that text as UTF-8, hashes it with SHA-256 and returns the result as hex without dashes. The account itself is dropped as soon as the hash exists. Whoever holds a recorded hash that no longer agrees with a method learns only that something differs. The evidence that would answer the obvious next question has just been built and thrown away.

I want that text to be available in its own right, so the natural cut is just before the hashing. Everything that builds value becomes Describe, which returns value.ToString(), and Fingerprint becomes a short method that hashes what Describe returns. A second routine that produces a friendlier listing is tempting, but it could drift from what is really hashed, and then two listings might agree while the fingerprints do not. With one source, a difference in the hash always has a difference in the text behind it. Adding extras such as instruction offsets to the text is ruled out for another reason: it would alter every hash already recorded.

Take a method that only loads its first argument and returns. Under the present lines value ends with one entry for each of the two instructions, each closed by a newline, and the caller receives 64 uppercase hex characters and nothing else. Under the new lines Describe hands back those entries as they stand, and Fingerprint returns the same 64 characters, because the same string goes through the same encoding, hash and dash removal. If a later version of that method gains a local variable, both versions still give 64 unrelated characters, but their descriptions now show the additional local.

Failures should keep their present shape. A method without a body still fails on the line after GetMethodBody, so that requirement now belongs in the summary of Describe and applies to Fingerprint through it. I take the text and its bytes before creating the SHA256 object, which keeps today's order: an exception raised while the text is being built leaves before any hash object exists. The summary on Opcodes also credits Fingerprint with building the negative short from an 0xfe prefix. That work moves to Describe, so the wording has to follow.

A test should pin a fingerprint recorded beforehand for a fixed method and require the identical value afterwards. It should also hash the UTF-8 bytes of Describe independently and compare the result with Fingerprint, which ties the two together. One caution for anyone comparing descriptions line by line: a string literal in the method may probably contain newlines of its own, so an entry can span several lines. I leave that alone, since escaping it would change the hashed text.

@@ -21,7 +21,7 @@
     internal static class MethodContract {
         /// <summary>
         /// Keys each OpCode by its 16-bit Value, found by reflecting over the public static fields
-        /// of OpCodes. Two-byte opcodes are stored under the same negative short that Fingerprint
+        /// of OpCodes. Two-byte opcodes are stored under the same negative short that Describe
         /// builds from an 0xfe prefix.
         /// </summary>
         private static readonly Dictionary<short, OpCode> Opcodes = typeof(OpCodes)
@@ -31,10 +31,26 @@
             .ToDictionary(opcode => opcode.Value);
 
         /// <summary>
-        /// The method must have a body, because a null body fails on the next line; Matches checks
-        /// for a body before calling.
+        /// Hashes the text from Describe, so methods with equal descriptions have equal
+        /// fingerprints. The method must have a body; Matches checks for one before calling.
         /// </summary>
         internal static string Fingerprint(MethodInfo method) {
+            byte[] description = Encoding.UTF8.GetBytes(Describe(method));
+            using (SHA256 hash = SHA256.Create()) {
+                // BitConverter.ToString gives dash-separated hex, and removing the dashes leaves
+                // 64 uppercase hex characters.
+                return BitConverter.ToString(hash.ComputeHash(description)).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact text that Fingerprint hashes: the locals, then the exception clauses,
+        /// then the instructions, each entry ended by a newline. Comparing the descriptions of two
+        /// versions of a method shows which entry changed the fingerprint. Any change to this
+        /// format changes every recorded fingerprint. The method must have a body, because a null
+        /// body fails on the next line.
+        /// </summary>
+        internal static string Describe(MethodInfo method) {
             MethodBody body = method.GetMethodBody();
             byte[] code = body.GetILAsByteArray();
             StringBuilder value = new StringBuilder();
@@ -123,12 +139,7 @@
                 }
                 value.Append('\n');
             }
-            using (SHA256 hash = SHA256.Create()) {
-                // BitConverter.ToString gives dash-separated hex, and removing the dashes leaves
-                // 64 uppercase hex characters.
-                return BitConverter.ToString(hash.ComputeHash(
-                    Encoding.UTF8.GetBytes(value.ToString()))).Replace("-", "");
-            }
+            return value.ToString();
         }
 
         /// <summary>
